The kitchen lookups in the customer repository are harder to follow than the rules they implement. The open or closed decision for a customer visit is spread over deeply nested branches that repeat the same outcomes. The local date is worked out several times in different ways, once by formatting it to text and parsing it back. The distance charges are checked for existence before being read, although reading none already gives an empty list. Please simplify this code so each rule is stated once. Results, and the conditions under which services and guest checks run, must stay the same.

The two pieces of code I care about here are the projection that returns kitchen coordinates with distance charges, and the customer visit code that decides whether a kitchen counts as open. Both work as far as I can tell from reading them. What they share is that a short rule is written at length, with the same expression or the same outcome repeated, so a later change to the rule has to be made in several spots at once.

The worst case is the status decision. It starts with an unassigned resKitchenStatus and then assigns it in eight separate branches, all of which produce either KitchenOpen or KitchenClosed. The branch for a null TemporaryClosedUntil and the branch for one that has already passed contain the same inner test on Status, copied word for word. Someone reading it has to unfold every level to learn that these two cases are really one.

Once unfolded, the rule is small. A missing status record or a recorded KitchenClosed means closed. Otherwise, if TemporaryClosedUntil lies in the future, a missing schedule means open and a present one is put to SchedulValidate. In every remaining case the kitchen is open exactly when Status equals KitchenOpen. That is what I want the code to say: one guard, one question about the temporary closure, and one final mapping from a boolean to the two enum values.

The comparison needs some care, because TemporaryClosedUntil is nullable. Today null is tested first and then the Value is compared with less than or equal. I can write a single greater than against currentDateTimeLocal, since a lifted comparison with null yields false. Null therefore falls to the Status test, just as it does now. A moment exactly equal to the current local time also falls there, because the present bound is inclusive and the new one is strict in the opposite direction.

Take a local time of 14:30 with Status KitchenOpen and TemporaryClosedUntil at 13:00 the same day. The present lines skip the null branch, find 13:00 less than or equal to 14:30, test Status and assign KitchenOpen. Under the new lines 13:00 greater than 14:30 is false, the Status test gives true, and IsOpen maps to KitchenOpen. Move the closure to 16:00 with a schedule for which SchedulValidate returns false, and both versions end at KitchenClosed, the old one through its innermost else and the new one through a false IsOpen.

There is an odd corner that I keep on purpose. While a temporary closure is still running, Status is no longer compared with KitchenOpen, so any value other than KitchenClosed can lead to open when the schedule is null or validates. That may or may not be what the business wants, but it is how the current branches read, and a simplification is the wrong place to alter it. I put a short comment above the expression so that the schedule's role in this case is visible.

SchedulValidate must also be called under the same conditions as before. I know nothing about its cost or side effects from here, so I rely on short-circuiting: the conditional picks its first arm only while the closure is running, and inside that arm the null test on schedule comes before the call. A null schedule is therefore never passed in, and a kitchen without an active temporary closure never triggers the call.

I considered pulling the decision out into a private method of its own. That would need the entity types of the status record and the schedule in its signature, and the code at hand only ever uses var for both. With the nesting gone the decision fits in a handful of lines next to the data it reads, so a separate method would buy little. Keeping it inline also leaves the class's surface as it is, including the ICustomerRepository registration in the presentation project.

The date handling has the same kind of repetition. The day-off check derives a DateOnly from currentDateTimeLocal inside the query, VisitDate derives it again further down, and dateFilterByCook gets midnight of that day by formatting with yyyy-MM-dd and parsing the text. I compute VisitDate once, ahead of the day-off check, and let all three uses share it. The day-off lambda also names its parameter _context, which hides the field of the same name, so I give it a neutral name and fold Where and Any into a single Any.

For dateFilterByCook the tempting replacement is the Date property, but that carries over the Kind of the source value, whereas parsing a bare date gives Unspecified. Some database providers treat the kinds differently when a DateTime becomes a query parameter, so I would rather not introduce that difference. ToDateTime with TimeOnly.MinValue on VisitDate gives midnight with Kind Unspecified. For a local time of 10 May 2024 at 14:30, the parsed text and the new expression both give 10 May 2024 at 00:00, Unspecified.

VisitTime and SearchOption are locals that only feed the visit parameter, so I set those values directly in the initializer. The parameter passed to UpdateKitchenVisit then holds the same date, time and search option as before. The guest check gets similar treatment: its default of false followed by a conditional assignment becomes one condition, with the awaited AnyAsync last. An empty UserId or a guest visit still stops before the query, and I keep the comparison of IsGuest with false as it is written.

In the charges projection, DistanceCharges first asks whether any DeliveryDistanceCharges exist and falls back to a new list when none do. Ordering, projecting and calling ToList over an empty set already yields an empty list, so the existence test only adds a condition to the query. With no rows both forms give an empty list. With two rows running from 0 to 5 and from 5 to 10, both give those two entries ordered by CreatedAt.

One thing I notice and leave alone: the closing projection is given only UserId, so neither resKitchenStatus nor GuestIsBlocked reaches it from here. Passing them on would change what customers receive, which is a decision about behaviour and deserves its own discussion. Dropping the two calculations would stop the validation call and the guest query, and that is not what is being asked either. I keep both locals under their present names so that the question stays easy to pick up later.

Tests should pin an empty charges table giving an empty list and several charges keeping their CreatedAt order. For the visit code they should fix the day-off answer, the date and time handed to UpdateKitchenVisit, and when SchedulValidate is called: never for a null or expired closure, never without a schedule, and once for a future closure with one. The instant where TemporaryClosedUntil equals the local time is worth its own case if the clock can be controlled. I still have to check that the build used for testing actually compiles the visit code.

@@ -31,17 +31,15 @@
             .Select(k => new OrderKitchenCoordsAndChargesViewModel
             {
                 Coordinates = k.LongitudeLatitude,
-                DistanceCharges = _context.DeliveryDistanceCharges.Any()
-                    ? _context.DeliveryDistanceCharges
-                        .OrderBy(sc => sc.CreatedAt)
-                        .Select(sc => new OrderKitchenDistanceChargesViewModel
-                        {
-                            From = sc.From,
-                            To = sc.To,
-                            Price = sc.Price
-                        })
-                        .ToList()
-                    : new()
+                DistanceCharges = _context.DeliveryDistanceCharges
+                    .OrderBy(sc => sc.CreatedAt)
+                    .Select(sc => new OrderKitchenDistanceChargesViewModel
+                    {
+                        From = sc.From,
+                        To = sc.To,
+                        Price = sc.Price
+                    })
+                    .ToList()
             })
             .FirstOrDefaultAsync(cancellationToken);
 
@@ -55,7 +53,8 @@
         var currentUtcTime = await DateTimeProvider.GetCurrentUtcTime();
 
         var currentDateTimeLocal = CurrentDateTime.ToEgyptTime();
-        if (_context.KitchenDayOffs.Where(_context => DateOnly.FromDateTime(_context.Day) == DateOnly.FromDateTime(currentDateTimeLocal)).Any())
+        var VisitDate = DateOnly.FromDateTime(currentDateTimeLocal);
+        if (_context.KitchenDayOffs.Any(d => DateOnly.FromDateTime(d.Day) == VisitDate))
         {
             return new CustomerKitchenViewModel()
             {
@@ -67,12 +66,9 @@
             .OrderByDescending(k => k.From)
             .FirstOrDefault(k => k.From <= currentDateTimeLocal);
 
-        var dateFilterByCook = DateTime.Parse(currentDateTimeLocal.ToString("yyyy-MM-dd"));
+        var dateFilterByCook = VisitDate.ToDateTime(TimeOnly.MinValue);
         var schedule = _context.KitchenSchedules.FirstOrDefault(k => k.From <= dateFilterByCook && dateFilterByCook <= k.To);
 
-        var VisitDate = DateOnly.FromDateTime(currentDateTimeLocal);
-        var VisitTime = TimeOnly.FromDateTime(currentDateTimeLocal);
-        var SearchOption = StatisticsSearchOption.Actual;
         var recentParam = new UpdateKitchenVisitParam
         {
             VisitCode = null,
@@ -80,72 +76,27 @@
             DeviceId = publicCustomerKitchenVisitDto.DeviceId,
             KitchenId = publicCustomerKitchenVisitDto.KitchenId,
             VisitDate = VisitDate,
-            VisitTime = VisitTime,
-            SearchOption = SearchOption,
+            VisitTime = TimeOnly.FromDateTime(currentDateTimeLocal),
+            SearchOption = StatisticsSearchOption.Actual,
             PlanStatus = true,
             IsGuest = publicCustomerKitchenVisitDto.IsGuest,
         };
         await _generalService.UpdateKitchenVisit(recentParam, cancellationToken);
 
-        KitchenStatus resKitchenStatus;
-        if (kitchenStatus == null || kitchenStatus.Status == KitchenStatus.KitchenClosed)
+        var IsOpen = false;
+        if (kitchenStatus != null && kitchenStatus.Status != KitchenStatus.KitchenClosed)
         {
-            resKitchenStatus = KitchenStatus.KitchenClosed;
-        }
-        else
-        {
-            if (kitchenStatus.TemporaryClosedUntil == null)
-            {
-                if (kitchenStatus.Status == KitchenStatus.KitchenOpen)
-                {
-                    resKitchenStatus = KitchenStatus.KitchenOpen;
-                }
-                else
-                {
-                    resKitchenStatus = KitchenStatus.KitchenClosed;
-                }
-            }
-            else
-            {
-                if (kitchenStatus.TemporaryClosedUntil.Value <= currentDateTimeLocal)
-                {
-                    if (kitchenStatus.Status == KitchenStatus.KitchenOpen)
-                    {
-                        resKitchenStatus = KitchenStatus.KitchenOpen;
-                    }
-                    else
-                    {
-                        resKitchenStatus = KitchenStatus.KitchenClosed;
-                    }
-                }
-                else
-                {
-                    if (schedule == null)
-                    {
-                        resKitchenStatus = KitchenStatus.KitchenOpen;
-                    }
-                    else
-                    {
-                        var IsInAvailableSchedule = _generalService.SchedulValidate(schedule, publicCustomerKitchenVisitDto.Local);
-                        if (IsInAvailableSchedule)
-                        {
-                            resKitchenStatus = KitchenStatus.KitchenOpen;
-                        }
-                        else
-                        {
-                            resKitchenStatus = KitchenStatus.KitchenClosed;
-                        }
-                    }
-                }
-            }
+            // While a temporary closure is still running the schedule decides, otherwise the recorded status does
+            IsOpen = kitchenStatus.TemporaryClosedUntil > currentDateTimeLocal
+                ? schedule == null || _generalService.SchedulValidate(schedule, publicCustomerKitchenVisitDto.Local)
+                : kitchenStatus.Status == KitchenStatus.KitchenOpen;
         }
 
-        var GuestIsBlocked = false;
+        var resKitchenStatus = IsOpen ? KitchenStatus.KitchenOpen : KitchenStatus.KitchenClosed;
 
-        if (UserId != Guid.Empty && publicCustomerKitchenVisitDto.IsGuest == false)
-        {
-            GuestIsBlocked = await _context.CustomerKitchenBlackListGuests.AnyAsync(a => a.KitchenId == publicCustomerKitchenVisitDto.KitchenId && a.CustomerId == UserId);
-        }
+        var GuestIsBlocked = UserId != Guid.Empty
+            && publicCustomerKitchenVisitDto.IsGuest == false
+            && await _context.CustomerKitchenBlackListGuests.AnyAsync(a => a.KitchenId == publicCustomerKitchenVisitDto.KitchenId && a.CustomerId == UserId);
 
         return await _context.Kitchens.Where(a => a.Id == publicCustomerKitchenVisitDto.KitchenId)
             .ProjectTo<CustomerKitchenViewModel>(_mapper.ConfigurationProvider, new { UserId = UserId })
